When several settlers die, arrive or several buildings are finished around the same time, the talk context built from the saga only ever carries the first matching name. The whole colony then mourns the same one and never mentions the others. A caller that knows a settler's id should be able to get a context where different settlers can speak of different deaths, newcomers, buildings and fallen bosses. One settler should keep to the same name for the day, and a new event should not reshuffle everybody. Existing three-argument calls to FromSaga must give exactly what they give today.

FromSaga reads a page of up to sixty saga entries and fills a TalkContext from it. Four string fields of that context come from entry arguments: DeadName, NewcomerName, BuiltToken and BossToken. Each of them is guarded by a check that the field is still empty, so the first qualifying entry in page order takes the field and every later entry of that kind is dropped.

That is fine while at most one such thing has happened. When more than one has, the result depends only on the saga, the day and, for arrivals, the settler's own name. Two settlers who ask on the same day therefore get the same DeadName, although the saga holds other deaths that qualify just as well. The information is read and then thrown away, so no caller can vary it afterwards.

Take today as 10 and a page that holds three "died" entries for day 10, in the order Ulf, Asa, Kari, with no "fallenback" entries. At present, DeadName is "Ulf" whoever asks, because the check on context.DeadName.Length rejects the other two. Asa and Kari are never mourned while Ulf's entry qualifies. The same happens with two buildings finished today: only the first token reaches BuiltToken.

The remedy has two parts. The loop has to collect every qualifying name instead of stopping at the first, and something has to choose among the collected names per settler. I use one list for each of the four kinds and make the choice after the loop, because no fair choice is possible before the whole page has been read.

The choice needs to know who is speaking. The settler's name is already passed as myName, but it serves to recognise the settler's own arrival, and two settlers may well share a name. Using it for the choice would also change what existing callers get. I therefore add an overload with a settler id, and the three-argument form passes an empty id to it. An empty or null id means the first name in page order, which is today's rule.

I prefer an overload to an optional parameter on the existing method. Code that was compiled against the three-argument signature, or that converts the method to a delegate with three parameters, keeps working as it stands. It also gives each form its own summary, so the difference between the two rules is written where a caller reads it.

For the choice itself, the obvious approach is to take a seed modulo the number of names. Its weakness is that the result depends on the length and order of the list. If a fourth settler dies at noon, the divisor changes from 3 to 4 and the positions may shift, so many settlers would suddenly mourn somebody else. Instead, I score each name with Seed over the settler id and the name, and keep the highest score. A new name can then only win a settler over to itself, and everyone else stays with the name they had.

Seed is the right tool because it is already the file's way to get a repeatable value without calling the framework's random generator. The program also already calls it with a composed key and a day, as in Seed(pairKey + "|" + group, day), so Seed(settlerId + "|" + name, today) follows an existing habit. Because the name is part of the key, the choice is also not tied directly to whatever seed a caller uses to select the line.

With the three deaths above, the three-argument call still gives "Ulf", since PickName returns names[0] for an empty id. With an id, DeadName is whichever of Ulf, Asa and Kari scores highest for that id on day 10, and asking again on day 10 gives the same answer. On day 11 the scores are computed afresh, so the settler may turn to another of the three, provided the deaths still fall within MournDays. With a single death, both forms give that one name.

Repeated names need a decision. If the same building token is finished five times today, it would be odd to treat it as five candidates. With this scoring, a duplicate would have the same score anyway and change nothing, so AddName keeps each name once, which saves the repeated hashing. The search through the list is linear, but the page is limited to sixty entries, so a set would gain nothing and would lose the simple page order.

The rules about which entries qualify must not move. A death still has to fall within the MournDays window and must not follow a "fallenback" entry of the same name in page order, so the transferred check stays at the point where the entry is read. Arrivals and buildings still count only for today. The settler's own arrival still sets IsNewToday and never becomes a newcomer candidate, with or without an id.

The boss case has one subtlety. It runs before the common skip for empty names, and today an empty first argument leaves BossToken empty, so that a later entry can still fill it. AddName ignores null and empty names, which gives the same outcome: the first non-empty token heads the list. If no boss qualifies, PickName returns an empty string for an empty list, so the field stays empty rather than becoming null.

Some comments would otherwise become false. The one on the initial context justifies the empty strings with Length checks that disappear from the loop, and the ones on bosses and arrivals say that the first entry wins. These now describe collecting. The header comment also gains a sentence on the choice by settler id. A null saga still returns the empty context before any list is created.

Tests should first pin the three-argument form: with several deaths, newcomers, buildings and bosses it returns the first of each. For the new form, a test should check that repeated calls for one id and day agree, that a few dozen ids over three deaths do not all name the same one, and that a transferred settler is never chosen. The most valuable case adds a fourth death and asserts that each id either keeps its earlier name or moves to the new one. I would not assert an exact share per name, because the hash only promises a rough spread. The callers that build contexts probably have the id at hand, but passing it is a separate step, and until then their settlers talk as they do now.

@@ -2,7 +2,9 @@
  * Picks what settlers say to each other. Topic walks a fixed priority list, asks Applies whether
  * each topic fits the TalkContext and rolls once per fitting topic. Line turns the chosen topic
  * and a seed into a numbered line token, with a name to fill in. Seed gives a value that stays
- * stable per settler and hour, and FromSaga builds the context from recent saga entries. s_counts
+ * stable per settler and hour, and FromSaga builds the context from recent saga entries. Given a
+ * settler id, FromSaga spreads the settlers over all the names that qualify instead of handing
+ * everyone the first one, and each settler keeps to their name for the day. s_counts
  * is the shared table of how many numbered lines exist per key: AllTokens, Count and Line all read
  * it, and Key maps topics onto its keys.
  */
@@ -186,11 +188,25 @@
 
     /// <summary>
     /// The saga, as much of its worth-holding share as there is and no more.
+    /// Where several names qualify, everyone gets the first in page order.
     /// </summary>
     public static TalkContext FromSaga(SagaLog saga, int today, string myName)
     {
-        // Every string starts empty, not null, so the Length checks below and callers need no null
-        // tests. A null saga returns this empty context.
+        return FromSaga(saga, today, myName, "");
+    }
+
+    /// <summary>
+    /// The saga as one particular settler tells it. Where several deaths,
+    /// newcomers, buildings or bosses qualify, the settler id decides which
+    /// one is spoken of, so the colony does not all dwell on the same name.
+    /// The choice holds for the day. When another name joins, a settler either
+    /// keeps the old one or turns to the new one.
+    /// An empty id takes the first name in page order.
+    /// </summary>
+    public static TalkContext FromSaga(SagaLog saga, int today, string myName, string settlerId)
+    {
+        // Every string starts empty, not null, so callers need no null tests. A null saga returns
+        // this empty context.
         var context = new TalkContext { DeadName = "", NewcomerName = "", BuiltToken = "", WaitStatus = "", Job = "", BossToken = "" };
         if (saga == null)
         {
@@ -200,6 +216,14 @@
         // A "fallenback" entry read before a "died" entry with the same name keeps that death from
         // being mourned.
         var transferred = new HashSet<string>();
+
+        // Every name that qualifies, in page order and each only once. Which of them the settler
+        // speaks of is decided after the loop.
+        var dead = new List<string>();
+        var newcomers = new List<string>();
+        var built = new List<string>();
+        var bosses = new List<string>();
+
         // Sixty is more than any day adds, so no season ages out of reach.
         foreach (SagaEntry entry in saga.Page(0, 60))
         {
@@ -210,11 +234,11 @@
                 context.RepelledLately = true;
             }
 
-            // The first qualifying entry in page order wins. It is checked before the empty-name
-            // skip below.
-            if (entry.Kind == "bossfell" && entry.Args.Count > 0 && context.BossToken.Length == 0 && today - entry.Day >= 0 && today - entry.Day <= MournDays)
-            {
-                context.BossToken = entry.Args[0] ?? "";
+            // This is checked before the empty-name skip below, so AddName has to ignore an empty
+            // token itself.
+            if (entry.Kind == "bossfell" && entry.Args.Count > 0 && today - entry.Day >= 0 && today - entry.Day <= MournDays)
+            {
+                AddName(bosses, entry.Args[0]);
             }
 
             // Entries with no first argument, or an empty one, are skipped for all of the
@@ -229,30 +253,80 @@
             {
                 transferred.Add(name);
             }
-            else if (entry.Kind == "died" && context.DeadName.Length == 0 && !transferred.Contains(name) && today - entry.Day >= 0 && today - entry.Day <= MournDays)
-            {
-                context.DeadName = name;
+            else if (entry.Kind == "died" && !transferred.Contains(name) && today - entry.Day >= 0 && today - entry.Day <= MournDays)
+            {
+                AddName(dead, name);
             }
             else if ((entry.Kind == "arrived" || entry.Kind == "came") && entry.Day == today)
             {
-                // The settler's own arrival marks them as new. Another arrival fills NewcomerName,
-                // and the first one seen wins.
+                // The settler's own arrival marks them as new. Any other arrival is a candidate for
+                // NewcomerName.
                 if (name == myName)
                 {
                     context.IsNewToday = true;
                 }
-                else if (context.NewcomerName.Length == 0)
+                else
                 {
-                    context.NewcomerName = name;
+                    AddName(newcomers, name);
                 }
             }
-            else if (entry.Kind == "built" && entry.Day == today && context.BuiltToken.Length == 0)
-            {
-                context.BuiltToken = name;
-            }
-        }
-
+            else if (entry.Kind == "built" && entry.Day == today)
+            {
+                AddName(built, name);
+            }
+        }
+
+        // An empty list gives an empty string, so a field without candidates stays empty.
+        context.DeadName = PickName(dead, settlerId, today);
+        context.NewcomerName = PickName(newcomers, settlerId, today);
+        context.BuiltToken = PickName(built, settlerId, today);
+        context.BossToken = PickName(bosses, settlerId, today);
         return context;
+    }
+
+    /// <summary>
+    /// Notes a name as a candidate, unless it is empty or already noted.
+    /// </summary>
+    private static void AddName(List<string> names, string name)
+    {
+        if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+        {
+            names.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// The one name of several that this settler speaks of today.
+    /// </summary>
+    private static string PickName(List<string> names, string settlerId, int today)
+    {
+        if (names.Count == 0)
+        {
+            return "";
+        }
+
+        // Without a settler there is nothing to choose by, so the first in page order wins.
+        if (string.IsNullOrEmpty(settlerId))
+        {
+            return names[0];
+        }
+
+        // Each name is scored on its own and the highest score wins. A seed modulo the count would
+        // reshuffle every settler as soon as one more name joins the list; this way a new name can
+        // only win settlers over to itself.
+        string best = names[0];
+        int bestScore = -1;
+        foreach (string name in names)
+        {
+            int score = Seed(settlerId + "|" + name, today);
+            if (score > bestScore)
+            {
+                best = name;
+                bestScore = score;
+            }
+        }
+
+        return best;
     }
 
     private static string Key(TalkTopic topic, string waitStatus, string job = "")
